The scene driver can only move forward one frame per line of input. Anything that needs time to pass, such as letting the camera controllers settle or waiting out a second, takes dozens of empty lines in a script or a loop of empty Frame calls in a test. A word like `wait 59` is not understood: it fails as an unknown touch phase and no frame runs.

A line should be able to ask for a number of further idle frames, with no touches or axes, after its own frame. It should report the state after the last of them. Tests should be able to ask for the same idle frames directly. A bad count must fail like other bad words.

Today Frame splits the line into words, turns them into this frame's touches and axes, and then runs exactly one frame. It adds Step to Time.time, sets Time.deltaTime, sends Update to the container and Update and FixedUpdate to the camera object, and returns Describe. Every word must be a view name, scroll, mouse, or a touch phase. Anything else falls to the default branch, where Enum.Parse<TouchPhase> throws on it.

So the only way to let time pass is one line per frame. Step is 1/60 s, and its own comment says 60 frames make about one second. Watching a second pass therefore means sixty lines, or in a test a loop of Frame("") calls. That matters for controllers that probably react over time, such as a 3D camera that eases toward a target. It also matters when you check what the app shows once a gesture has ended and nothing else happens.

I want a `wait N` word. After the line's own frame has run with its touches and axes, N further frames run with no touches and no axes. Frame returns Describe's text after the last of them. A line "wait 59" on its own then gives the line's empty frame plus 59 idle ones, 60 in all. I chose "further frames after this one" over "N frames in total" because a line always runs its own frame today. An empty line runs a frame, and the existing comment says so. Keeping that frame and adding idle ones after it means a line with touches and a wait still delivers its touches exactly once, on the first frame. A line without wait behaves exactly as now.

Take "moved 980 540 wait 2" as an example. Under the present code, the touch is parsed and _fingers[0] becomes (980, 540). Then "wait" reaches Enum.Parse and throws, so no frame runs and Time.time does not move. With the change, one frame runs with the moved touch. Then two idle frames run with an empty touches array and cleared axes, and Time.time ends three Steps further on. For a fresh scene, "wait 59" now takes Time.time from 0 to 60 × Step, about one second. Today it throws before any frame.

For tests I also want the idle frames reachable without building a text line, so I add a public Wait(int frames) that returns Describe after running them. Frame then finishes with `return Wait(idle)`. A line without the word has idle at 0, and Wait(0) runs nothing and returns Describe, just as Frame does now. Having one path for both means a test calling scene.Wait(59) and a script line "wait 59" cannot drift apart.

To avoid copying the per-frame work, I pull the time update and the three SendMessage calls into a private Tick. Frame calls Tick once for its own frame and Wait calls it per idle frame. The message order stays container Update, camera Update, camera FixedUpdate, and Time is advanced before the messages, as now. I move the assignment of Input.touches ahead of Tick. Nothing reads it between the time update and the messages, so this changes no outcome.

Idle frames must look like empty lines. So Wait sets Input.touches to an empty array and clears Input.axes before its loop. I do this only when frames is above zero. For a line without wait, Input.touches after Frame returns is still that frame's touches, as it is today. I leave _fingers alone during idle frames. No touch happens there, so the next touch line still takes its delta against the last real position, which is what a finger lifted and put down again, or held still, would expect. The isMouseEnabled flag set by a mouse word also stays set, as the existing comment says it does for all later frames.

The count needs its own parser. Number accepts fractions and signs through float.Parse, but a frame count must be a whole number and not negative. I add a small Count helper that calls int.Parse with NumberStyles.None and the invariant culture. That rejects "1.5", "-1" and "+3" with a FormatException, and a huge value with an OverflowException. This happens while the words are being read, so like every other bad word it stops the line before any frame runs. Words already handled, such as a view switch earlier on the line, stay applied, which matches the documented behaviour. A missing count indexes past the words array the same way a missing coordinate does now.

Wait checks the count itself too, because tests can call it directly with any int. A negative count throws ArgumentOutOfRangeException before anything changes. Several wait words on one line add up, so "wait 10 wait 5" gives fifteen idle frames. I keep that simple and do not reject it. Since "wait" is matched before the default branch, it can never be mistaken for a touch phase. No TouchPhase value is named wait, so nothing that parses today changes meaning.

A view switch on the same line still happens before the line's own frame, because words are handled left to right and the frames only run after the loop. The idle frames therefore drive the newly shown camera. A touch line may still hold at most two touches. I leave that limit alone because it has nothing to do with time passing.

Several comments become incomplete or slightly off and need mending. The file header says Frame returns Describe's text after one frame. The Step summary ties 60 frames to one second and is the natural place to show the equivalent wait. The one-line syntax comment over Frame lists the words. The comment about failures lists where each bad word fails. And the comment "Axes last one frame only" should say they act on the line's own frame and not on its idle frames.

Callers are unaffected. The program passes each line to Frame and prints the result. Tests construct Scene and call Frame with touch lines, and none of those lines contain "wait", so each still runs one frame and gets the same Describe text. Describe's format does not change, so no printed output shifts.

A test should pin down a few things. From a fresh scene, "wait 59" should leave Time.time at about 60 × Step. A touch followed by "wait 2" should deliver the touch once, leaving the same state as the touch line followed by two empty lines. "wait -1" and "wait 1.5" should throw and leave Time.time unchanged. And Wait(0) should return the same text as Describe() without advancing time.

@@ -3,8 +3,10 @@
  * state (object list, input, time, screen, version), builds the room and controllers, and then
  * calls Show to put up a plan camera. Frame turns one line of words into this frame's touches and
  * axes and advances Time by Step. It then sends Update to the controller container, followed by
- * Update and FixedUpdate to the camera object, and returns Describe's text. Controllers reach each
- * other through static Instance fields, which are set in Awake; AddComponent runs Awake at once.
+ * Update and FixedUpdate to the camera object. A `wait N` word makes it run N further frames with
+ * no touches or axes, as Wait does for callers, and Frame returns Describe's text after the last
+ * frame. Controllers reach each other through static Instance fields, which are set in Awake;
+ * AddComponent runs Awake at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each frame adds this to Time.time and uses it as Time.deltaTime and as every touch's
-        /// deltaTime, so 60 frames make about one second.
+        /// deltaTime, so 60 frames make about one second. A line "wait 59" runs its own frame and
+        /// 59 idle ones, which are those 60 frames.
         /// </summary>
         public const float Step = 1 / 60f;
 
@@ -169,15 +172,20 @@
             Camera.SendMessage("Start");
         }
 
-        // One frame: `2d` or `3d`, up to two `PHASE X Y` touches, `scroll V`, `mouse DX DY`.
+        // One frame: `2d` or `3d`, up to two `PHASE X Y` touches, `scroll V`, `mouse DX DY`, and
+        // `wait N` for N idle frames after it.
         public string Frame(string line)
         {
             // Words take effect from left to right, so a view switch on a line happens before that
-            // frame's Update. An unknown word fails in Enum.Parse, and a missing number indexes
-            // past the array. Either way, words already handled stay applied, but no frame is run.
+            // frame's Update. An unknown word fails in Enum.Parse, a bad wait count fails in
+            // Count, and a missing number indexes past the array. Either way, words already
+            // handled stay applied, but no frame is run.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var touches = new List<Touch>();
-            // Axes last one frame only: a line without scroll or mouse reads 0 for them.
+            // Several wait words on one line add up.
+            int idle = 0;
+            // Axes last one frame only: a line without scroll or mouse reads 0 for them, and the
+            // idle frames of a wait read 0 as well.
             Input.axes.Clear();
             for (int i = 0; i < words.Length; i++)
             {
@@ -189,6 +197,11 @@
                         break;
                     case "scroll":
                         Input.axes["Mouse ScrollWheel"] = Number(words[++i]);
+                        break;
+                    case "wait":
+                        // The idle frames run after this line's frame, so its touches and axes
+                        // act once, on the first frame only.
+                        idle += Count(words[++i]);
                         break;
                     case "mouse":
                         // Once set, this flag stays true for all later frames.
@@ -211,13 +224,41 @@
                         break;
                 }
             }
+            // An empty line still runs a frame, with no touches.
+            Input.touches = touches.ToArray();
+            Tick();
+            // Without a wait word idle is 0, and Wait only returns Describe's text.
+            return Wait(idle);
+        }
+
+        // Advances Time by Step and sends one frame's messages, the container first.
+        void Tick()
+        {
             Time.time += Step;
             Time.deltaTime = Step;
-            // An empty line still runs a frame, with no touches.
-            Input.touches = touches.ToArray();
             Container.SendMessage("Update");
             Camera.SendMessage("Update");
             Camera.SendMessage("FixedUpdate");
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with no touches and no axes, as that many empty lines
+        /// would, and returns Describe's text after the last one. A count of 0 runs nothing and
+        /// leaves the input as it is; a negative count throws before anything changes.
+        /// </summary>
+        public string Wait(int frames)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "The number of frames must not be negative.");
+            if (frames > 0)
+            {
+                // The last touch positions are kept, so a later touch line takes its delta against
+                // where each finger was before the wait.
+                Input.touches = new Touch[0];
+                Input.axes.Clear();
+            }
+            for (int n = 0; n < frames; n++)
+                Tick();
             return Describe();
         }
 
@@ -225,6 +266,13 @@
         {
             // The invariant culture makes "0.5" parse in every locale; "0,5" is rejected.
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        static int Count(string word)
+        {
+            // Only plain digits are accepted: "1.5", "-1" and "+3" fail here with a
+            // FormatException, so a bad count stops the line before any frame runs.
+            return int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         static string OnOff(GameObject part)
